While the connection prompt is up, the operator can have the full instruction page or the scope screen, but not both: View Scope minimizes the dialog, which takes the buttons and the trigger label with it. The expand/collapse button exists but is hidden and does nothing.

Make it work. Collapsed, the dialog should be a small strip without the instruction page, at the bottom of the screen. Expanding brings back the earlier window. The button reads Collapse or Expand and becomes usable together with Cancel and Ignore. View Scope must not minimize a collapsed dialog. Every prompt still opens expanded.

The class already carries the outline of this feature. There is a mCollapsed flag, a mExpandedSize field, an UpdateCollapsed method and a btnExpandCollapse button with a click handler that flips the flag. None of it has any effect: UpdateCollapsed has an empty body, and the designer code sets the button's Visible to false. So mExpandedSize is recorded in Load and never does anything for the operator.

The need shows in btnShowScope_Click. It raises the scope display and then sets WindowState to Minimized, because the dialog is TopMost and would otherwise cover the screen. That shows the scope, but the checkbox, the exit buttons and the trigger label go down to the taskbar with the instructions. Someone adjusting a probe while watching the display has to bring the whole window back to confirm. A strip holding just the controls serves that moment better.

I fill in the existing hook and keep away from a second, smaller form. A second form would need its own copies of the trigger label, the checkbox and the buttons, and both copies would have to agree. Hiding mWebConnect and shrinking this window keeps one set of controls and one set of handlers, so the exit buttons act on the same form whichever shape it has.

The stored size is not enough to undo a collapse. A maximized window cannot usefully be given a small client size, so it has to go to the normal state first, and then the original state has to be remembered as well. The strip also moves, so the position matters too. I therefore replace mExpandedSize with a remembered FormWindowState and a Rectangle. The rectangle is read after the window is back to normal, so it holds the restored bounds and not the maximized ones.

That changes Load. It records the size and calls UpdateCollapsed at a point where mCollapsed is still false. With a real body, that call would take the expanding branch and apply bounds that nobody has saved, an empty rectangle. I take both lines out of Load. Since the flag starts false and belongs to the instance, each prompt opens expanded, which is also what I want: a new prompt means instructions the operator has not read yet.

I consider keeping the choice across prompts in a static field and decide against it. The caller creates a dialog per prompt inside a using block and sets ConnectionDef on it, so a static flag would carry a collapse from one connection to the next and hide the new page behind a strip.

Take a dialog that is maximized on a working area of 1920 by 1040. Today the button cannot be clicked at all, and even if its handler ran, mCollapsed would go from false to true and the window would stay as it is. With the new code the state is saved as Maximized, the window goes to normal, and its bounds are saved. If the three panels are then 50, 40 and 40 pixels high, the client height becomes 130. If the outer window comes to 640 by 160, it is placed at 640, 880, centred and touching the bottom of the working area.

Clicking again flips the flag to false. The border and the maximize box come back, the saved bounds are applied while the window is still normal, and only then does the state return to Maximized. That order matters, because a later restore from maximized should land on the old rectangle and not on the strip. If the window was in the normal state before collapsing, the same steps simply put it back where it was, even if the strip has been dragged elsewhere.

The heading needs care, because its wrapping depends on the width. mUpdateConnectivity fits labelTop and then copies its height to panelTopControls. When a maximized window narrows to its restored width, the same text can need more lines. I move those two statements into a small helper and call it in all three places: after loading the instructions, in the strip before the client height is summed, and after expanding. The fallback path in the catch block still does not fit the label itself; collapsing or expanding fits it there too.

In the strip the browser is hidden, so any extra height would be an empty grey area. I switch off the maximize box and use a fixed border while collapsed. Both are restored on expanding. The border changes before the client height is set, since the border affects how much of the window is client area. I pick the screen before leaving the maximized state, because the restored rectangle could in principle lie on a different monitor from the one the operator is looking at.

View Scope has to respect the new shape. Minimizing a collapsed dialog would remove exactly the controls the strip is there to keep, so in that state the handler raises the scope and then activates the dialog again. The form has a Deactivate handler, and the trigger checks probably pause while another window has focus, so taking focus back should let them go on. Whether Windows grants the activation depends on how RaiseScope moves focus, which still has to be checked on an instrument. Expanded, the handler minimizes as it does now.

The button itself becomes visible and gets a text. It currently shows image 1 of a shared image list, and the two entries have empty key names, so nothing in the designer code says which picture means expand. Plain words are clearer, and UpdateCollapsed sets them on each toggle. I also start the button disabled and enable it in mEnableButtons next to btnCancel, btnIgnore and the checkbox. That keeps a toggle from arriving while the dialog is still loading or the first waveform view is being prepared.

For callers nothing moves. The constructor and ConnectionDef keep their shape, and none of the new code touches DialogResult, so a prompt answered from the strip gives the same result as one answered from the full window. Confirming with Next while collapsed should also be safe: it probably goes through mUpdateConnectivity again, which fits the heading and does not make the browser visible.

A check should pin the round trip: collapse from maximized, move the strip, expand, and expect the Maximized state, a visible browser and the old restored bounds. The same round trip from the normal state should end on the original rectangle. While collapsed, the client height should equal the sum of the three panels, the button should read Expand, and View Scope should leave the state at Normal. A freshly opened dialog should show the page, with a button reading Collapse that is disabled until the others are enabled. A long connection name is worth trying too, because it exercises the refit at the narrower width.

@@ -5,7 +5,9 @@
  * Load shows a wait dialog, fills in the instructions through mUpdateConnectivity, then either
  * starts DoAsyncResetAndView or enables the buttons directly. The worker reads KeepCheckingTrig
  * and mDisableRemote, which UI-thread handlers write. Each exit button sets a DialogResult, stops
- * the trigger loop through mJoinResetThread and closes the form.
+ * the trigger loop through mJoinResetThread and closes the form. The Collapse button hides the
+ * instructions and shrinks the dialog to a strip, so the scope screen can be watched while the
+ * trigger label and the exit buttons stay in reach.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,18 @@
         /// </summary>
         private ConnectionDefinition				mConnection;
 		private Evaluator							mEvaluator;
-		private Size								mExpandedSize;
+		/// <summary>
+		/// The window state from just before the dialog was collapsed. Expanding returns to it.
+		/// </summary>
+		private FormWindowState						mExpandedState = FormWindowState.Maximized;
+		/// <summary>
+		/// The bounds of the window in its normal state, saved while collapsing. They are only
+		/// meaningful while mCollapsed is true.
+		/// </summary>
+		private Rectangle							mExpandedBounds;
+		/// <summary>
+		/// This starts false for every dialog, so new instructions are always shown in full first.
+		/// </summary>
 		private bool								mCollapsed = false;
 		private Test								mTest;
 		/// <summary>
@@ -118,10 +131,7 @@
 				labelTop.Text = "A change in the physical connection or setup is required.  Please follow the instructions below to setup for (" + mConnection.LongUserName + "):";
 				mWebReport.SetReport(Utils.GetFile(s.ConnectivityHelpDir, ForObject));
 				chkCompletedInstructions.Text = "I have completed these instructions";
-				// The label grows to fit the connection name, and the top panel follows its
-				// height.
-				Utils.AutoHeightLabel(labelTop);
-				panelTopControls.Height = labelTop.Height;
+				mFitTopLabel();
 			}
 			catch(Exception)
 			{
@@ -207,10 +217,6 @@
 				}
 				else
 				{
-					// The expanded size must be captured before UpdateCollapsed changes the
-					// layout.
-					mExpandedSize = this.ClientSize;
-					UpdateCollapsed();
 					Cursor = Cursors.WaitCursor;
 					// The window is raised both before and after loading the report, so it comes
 					// to the front again after the browser has loaded.
@@ -289,6 +295,7 @@
 			btnCancel.Enabled = true;
 			btnIgnore.Enabled = true;
 			chkCompletedInstructions.Enabled = true;
+			btnExpandCollapse.Enabled = true;
 		}
 
 		/// <summary>
@@ -527,13 +534,80 @@
 			Close();
 		}
 
+		/// <summary>
+		/// This applies mCollapsed to the window. It must only run after the flag has changed,
+		/// because collapsing saves the current bounds and expanding relies on the saved ones.
+		/// </summary>
 		private void UpdateCollapsed()
 		{
-		}
-
-		/// <summary>
-		/// The designer keeps this button hidden, so the toggle is not reachable from the visible
-		/// layout.
+			if (mCollapsed)
+			{
+				mShowCollapsed();
+				btnExpandCollapse.Text = "Expand";
+			}
+			else
+			{
+				mShowExpanded();
+				btnExpandCollapse.Text = "Collapse";
+			}
+		}
+
+		/// <summary>
+		/// This hides the instructions and shrinks the window to its three control panels, placed
+		/// at the bottom of the screen.
+		/// </summary>
+		private void mShowCollapsed()
+		{
+			// The screen is picked before the window is restored, because the restored bounds may
+			// lie on another one.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			// A maximized window cannot be resized, so it goes back to normal first. Only then do
+			// the bounds describe the restored window.
+			mExpandedState = WindowState;
+			WindowState = FormWindowState.Normal;
+			mExpandedBounds = Bounds;
+
+			mWebConnect.Visible = false;
+			// With the browser hidden, a larger window would only show an empty area.
+			MaximizeBox = false;
+			FormBorderStyle = FormBorderStyle.FixedSingle;
+
+			// The window may have become narrower, so the label is fitted before the heights are
+			// added up.
+			mFitTopLabel();
+			int height = panelTopControls.Height + panelCompleted.Height + panelBottomButtons.Height;
+			ClientSize = new Size(ClientSize.Width, height);
+			Location = new Point(area.Left + (area.Width - Width) / 2, area.Bottom - Height);
+		}
+
+		/// <summary>
+		/// This undoes mShowCollapsed. The bounds are set before the state, so that a later restore
+		/// from maximized returns to them and not to the strip.
+		/// </summary>
+		private void mShowExpanded()
+		{
+			FormBorderStyle = FormBorderStyle.Sizable;
+			MaximizeBox = true;
+			Bounds = mExpandedBounds;
+			WindowState = mExpandedState;
+			mWebConnect.Visible = true;
+			mFitTopLabel();
+		}
+
+		/// <summary>
+		/// The label grows to fit its text at the current width, and the top panel follows its
+		/// height.
+		/// </summary>
+		private void mFitTopLabel()
+		{
+			Utils.AutoHeightLabel(labelTop);
+			panelTopControls.Height = labelTop.Height;
+		}
+
+		/// <summary>
+		/// This switches between the full dialog and the strip. The button is enabled together with
+		/// the exit buttons, so it cannot be used while the dialog is still loading.
 		/// </summary>
 		private void btnExpandCollapse_Click(object sender, System.EventArgs e)
 		{
@@ -755,13 +829,12 @@
 			// 
 			// btnExpandCollapse
 			// 
-			this.btnExpandCollapse.ImageIndex = 1;
-			this.btnExpandCollapse.ImageList = this.images;
+			this.btnExpandCollapse.Enabled = false;
 			this.btnExpandCollapse.Location = new System.Drawing.Point(509, 7);
 			this.btnExpandCollapse.Name = "btnExpandCollapse";
 			this.btnExpandCollapse.Size = new System.Drawing.Size(90, 26);
 			this.btnExpandCollapse.TabIndex = 10;
-			this.btnExpandCollapse.Visible = false;
+			this.btnExpandCollapse.Text = "Collapse";
 			this.btnExpandCollapse.Click += new System.EventHandler(this.btnExpandCollapse_Click);
 			// 
 			// images
@@ -888,8 +961,17 @@
 		private void btnShowScope_Click(object sender, System.EventArgs e)
 		{
 			Utils.RaiseScope();
-            // The dialog is TopMost, so it is minimized to leave the scope screen visible.
-            WindowState = FormWindowState.Minimized;
+            if (mCollapsed)
+            {
+                // The strip already leaves the scope screen visible. Taking the focus back lets
+                // the trigger loop go on querying the scope.
+                Activate();
+            }
+            else
+            {
+                // The dialog is TopMost, so it is minimized to leave the scope screen visible.
+                WindowState = FormWindowState.Minimized;
+            }
         }
 
 		private void CheckConnection_Deactivate(object sender, System.EventArgs e)
